The result panel writes the guild's coin and point rewards as finished numbers the moment the battle data arrives, so the part players care about most appears with no sense of being earned. We would like an inspector setting for how many seconds both rewards take to count up from zero. The count should play while the panel is on screen, even when the data is supplied before it opens, and always end on the exact totals. Buttons need a SkipRewardCount method to finish it early, and closing the panel should finish it too. Left unset, rewards appear at once as today.

Today SetResultData ends by writing data.guild_coin.ToString() into label_guild_coin and data.guild_point.ToString() into label_guild_point. Both are one-off writes, so whatever the packet holds is on the labels in full before a player has looked at them. Nothing in these lines offers a presentation choice, and a caller cannot add one from outside without writing to the labels itself.

The awkward part is the order of events. GuildBattleUI checks that Instance is set, calls SetResultData and only then calls Show. Show does nothing except set the game object active, so on that path the data probably lands on a panel that is still inactive. Any animation that measures time from the moment the data arrives would start before anybody can see it.

That rules out the first idea, a coroutine launched from SetResultData. Unity refuses to start a coroutine on an inactive game object, so the common path would log an error and never count. Starting it from Show instead would work for this caller, but the header comment says Show and SetResultData are independent, and a caller that shows first and supplies data later would get no count at all.

An Update method fits better. Unity calls it only while the object is active and the component enabled, so a count prepared on the hidden panel simply waits, and one prepared on a visible panel begins with the next update. Show needs no change, and both call orders lead to the same result. The cost is one null comparison per frame while the panel is open and idle, which is negligible.

For state I keep the packet being counted in _countingData and the time spent so far in _countElapsed. A null _countingData means the labels already hold the totals, so no separate flag is needed. Update adds Time.deltaTime, and once the elapsed time reaches reward_count_time it finishes the count; otherwise it writes the share of each reward that matches the elapsed fraction. The division is reached only when the elapsed time is below the duration, so the duration is positive there even if somebody sets it to zero in the inspector halfway through.

Take reward_count_time at 2, guild_coin at 1200 and guild_point at 45. Under the present lines the labels read 1200 and 45 as soon as SetResultData returns. Under the new ones they read 0 and 0 at that moment, 300 and 11 when half a second has elapsed, 900 and 33 at one and a half seconds, and 1200 and 45 from two seconds on. The 11 comes from 11.25: partial amounts are cut down to whole numbers, so a label never runs ahead of its total.

The final value must not come from that arithmetic. When the ratio is 1 or more, WriteRewards uses the same ToString call on the packet field as today, so rounding cannot leave the last number one short. The multiplication for partial amounts is done in double, because a float product loses whole units on large rewards and would make the digits jump unevenly.

The default of 0 for reward_count_time keeps existing scenes as they are. With 0 or a negative value StartRewardCount goes straight to SkipRewardCount, which writes both totals before SetResultData returns and clears the state. The same 1200 and 45 therefore appear immediately, just as now, and each label keeps its own null check for panels that leave one unassigned. Designers opt in per panel.

SkipRewardCount is public so that a button on the panel can be wired to it, since a player who opens this often will not want to wait. It does nothing when no count is running, which makes it safe on a button that stays clickable afterwards. Hide calls it before deactivating the object. Without that, a panel closed halfway would freeze at something like 300 and carry on from there at the next Show, which looks like a glitch. Code that deactivates the object without going through Hide would still get that pause and resume, and I accept that.

Two further cases deserve a thought. A second packet arriving during a count replaces the first and restarts from zero, which is right because the totals on screen belong to the new battle. A null packet still returns early, and a count already running then continues with the packet it has. The old comment there says every label stays as it was, which would no longer be the whole story, so I extend it. The header comment also gains a sentence on the new setting.

One limit remains with Time.deltaTime: it follows the time scale, so if the game is paused while this panel is open, the count would stand still until the pause ends or something skips it. That probably does not happen on a town screen, but it should be checked before a duration is set in a scene. I prefer this to a wall-clock difference, which would also count the time spent hidden and undo the main benefit of Update.

A test should pin down the default first: with reward_count_time at 0, both labels equal the packet's values right after SetResultData. With a positive duration it should check that data supplied to an inactive panel stays at 0 however long it waits, that the values rise once the panel is shown, and that they finish exactly on the totals. Then it should check that SkipRewardCount and Hide each put the totals on the labels midway, that a second packet restarts the count, and that a null one does not disturb it.

@@ -2,7 +2,8 @@
  * Shows a guild's end-of-battle record and rewards. Start localizes the static titles when the
  * panel is first activated, and Show only activates it. SetResultData writes the
  * S2C_Guild_Battle_Town_Reward fields into the labels. Show and SetResultData are independent, so
- * callers supply the data themselves.
+ * callers supply the data themselves. With reward_count_time above 0 the coin and point rewards
+ * count up from zero while the panel is active, whichever of the two is called first.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
 	public UISprite sp_battle_result;
 
+	// Seconds the coin and point rewards take to count up from zero. 0 or less shows the totals at
+	// once.
+	public float reward_count_time = 0f;
+
+	// Packet whose rewards are counting up, or null when the labels already hold the totals.
+	private S2C_Guild_Battle_Town_Reward _countingData;
+	private float _countElapsed;
+
 	void Awake()
 	{
 		if(Instance == null)
@@ -58,6 +67,36 @@
 		}
 	}
 
+	// Runs only while the panel is active, so a count prepared on the hidden panel waits for Show.
+	void Update()
+	{
+		if(_countingData == null)
+		{
+			return;
+		}
+
+		_countElapsed += Time.deltaTime;
+		if(_countElapsed >= reward_count_time)
+		{
+			SkipRewardCount();
+		}
+		else
+		{
+			WriteRewards(_countingData, _countElapsed / reward_count_time);
+		}
+	}
+
+	// Ends a running count on the totals. Does nothing when no count is running, so a button can
+	// call it at any time.
+	public void SkipRewardCount()
+	{
+		if(_countingData != null)
+		{
+			WriteRewards(_countingData, 1f);
+			_countingData = null;
+		}
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -66,12 +105,15 @@
 	
 	public void Hide()
 	{
+		// A panel closed in the middle of a count opens again with the totals.
+		SkipRewardCount();
 		gameObject.SetActive(false);
 	}
 
 	public void SetResultData(S2C_Guild_Battle_Town_Reward data)
 	{
-		// A null packet leaves every label as it was.
+		// A null packet leaves every label as it was. A count that is already running goes on with
+		// the packet it has.
 		if(data == null)
 		{
 			return;
@@ -137,15 +179,36 @@
 			label_win_persent.text = string.Format("({0}%)", data.win_percent);
 		}
 
+		StartRewardCount(data);
+	}
+
+	// Starts a new count from zero, or writes the totals at once when reward_count_time is not set.
+	private void StartRewardCount(S2C_Guild_Battle_Town_Reward data)
+	{
+		_countingData = data;
+		_countElapsed = 0f;
+		if(reward_count_time > 0f)
+		{
+			WriteRewards(data, 0f);
+		}
+		else
+		{
+			SkipRewardCount();
+		}
+	}
+
+	// Coin and point rewards are shown as plain numbers. A ratio below 1 shows that share of each,
+	// rounded down.
+	private void WriteRewards(S2C_Guild_Battle_Town_Reward data, float ratio)
+	{
 		if(label_guild_coin != null)
 		{
-			// Coin and point rewards are shown as plain numbers.
-			label_guild_coin.text = data.guild_coin.ToString();
+			label_guild_coin.text = (ratio >= 1f) ? data.guild_coin.ToString() : ((long)(data.guild_coin * (double)ratio)).ToString();
 		}
 
 		if(label_guild_point != null)
 		{
-			label_guild_point.text = data.guild_point.ToString();
+			label_guild_point.text = (ratio >= 1f) ? data.guild_point.ToString() : ((long)(data.guild_point * (double)ratio)).ToString();
 		}
 	}
 }
